Everything about the juggle feedback is fixed in code. On a long streak the combo counter keeps getting bigger and the hit sound keeps climbing with no ceiling, while the color stops changing after the third hit. The result message always clears after one second.

Make this tunable in the inspector: the colors by hit, how fast size and pitch rise, the hit at which each stops rising, how large the counter pops in, and how long a result stays up. Existing scenes and callers must see and hear what they do today until someone changes a setting.

The combo display is driven entirely by literals. The counter's scale is originalComboScale plus Vector3.one * 0.8f * (juggleCount * 0.15f), the pop-in starts from three times that, the color comes from three branches on juggleCount, and the pitch is 0.5f + juggleCount * 0.2f. None of these can be adjusted without changing code, and two of them have no upper bound.

The missing bound matters most on good play. On the third hit the scale sits 0.36 above the resting value and the pitch is 1.1, which reads as a gentle build-up. On the tenth hit the same formulas give 1.2 above resting and a pitch of 2.5. If the counter rests at a scale of 1, it is then 2.2 and pops in from 6.6. A streak of twenty reaches a pitch of 4.5. The better the player does, the more the counter can cover and the shriller the sound gets.

The color goes the other way. There are branches for 1, 2 and 3, and the comment says outright that past three hits the red is simply left over from the previous call. A designer who wants a fourth or fifth step has to add another branch, each with its own pair of GetComponent calls. A list indexed by hit says the same thing with less code and can be extended without touching the method.

The time a result stays up belongs with these. Cheer and ShowFail each schedule HideAll with their own literal 1f, and the comment in ShowFail has to explain that the two agree. One shared setting makes that agreement a fact of the code, and it is the remaining number here that someone tuning the feel of the mini-game would probably want to reach.

I expose these as public fields, because the three GameObject references at the top of the class are already public and set that way. A separate settings asset would be more machinery than a handful of numbers deserves, and passing options to ShowCombo would push presentation choices onto gameplay code. PlayerMove calls ShowSucceed with no arguments, and that call should stay exactly as it is.

For the ceilings I count in hits instead of giving a maximum scale or a maximum pitch. Both effects are linear in the hit number, so a limit of 5 means the same thing whatever the growth rate is, and it still makes sense if the rate is later changed. An absolute maximum scale would also need to be reconciled with a resting scale that may differ per axis. Size and pitch get separate limits, since a pitch usually becomes unpleasant before a size does.

A limit of zero means there is none, and that is the default. I could pick a sensible ceiling and turn it on for everyone, but that would alter long streaks in every existing scene without anyone asking for it. The small helper LimitedHits returns juggleCount when the limit is zero or negative, and the smaller of the two otherwise, so a stray negative number in the inspector also behaves as no limit.

With a growth limit of 5 and a pitch limit of 3, the first three hits are the same as now. On the tenth hit the scale is 0.6 above resting instead of 1.2, and the pitch is 1.1 instead of 2.5. With a resting scale of 1 the counter is 1.6 and pops in from 4.8. The text still says x10, because only the effects use the limited number and the displayed count does not.

The defaults have to reproduce today's numbers. The growth per hit becomes 0.12f, which is 0.8 times 0.15, so it matches up to float rounding that nobody can see. The base pitch is 0.5f, the step 0.2f, the pop scale 3f and the hold time 1f. The color list starts as yellow, the same orange, and red. Unity keeps field initializers for values that a saved scene or prefab does not yet contain, so existing objects should pick these up. QuestTests adds the component from code, and there the initializers apply as well.

For the color I use the smaller of juggleCount and the list length, minus one. With the default list, hit 1 gives index 0, hit 3 gives index 2, and hit 10 also gives index 2, so it stays red. The one difference is that red is now assigned again on hits past the third instead of being left in place. The result is the same color, and it no longer relies on what the last call happened to leave behind.

An empty list needs an answer, because the inspector lets someone set its size to zero, and indexing it would throw. I treat it as a request to leave the text mesh's own color alone, which is useful for a counter styled by hand. The index cannot go below zero during a hit as long as the count is already at least 1 when the color is chosen, which the existing branch for the first hit implies. HideCombo resets the count to zero, so a new streak starts again at the first color.

The pitch is passed in an object array next to the PlaySFXEvent, so its type matters: whoever receives it probably unboxes a float. The expression mixes an int with floats and stays a float, and I hold it in a float local so that this is plain. The event, the sound position and the order of the calls do not change.

The hold time is handed straight to Invoke. ShowCombo still ends with CancelInvoke("HideAll"), so a longer hold does not let an old result hide a new streak. I leave alone the fact that each result schedules its own HideAll; with a long hold and two results close together, the first timer can clear the second message early, just as it can today within one second. The header and the comment in ShowFail both speak of a second, so they have to describe the setting instead.

A test should pin the defaults first: for hits 1, 2, 3 and 10, the target scale offset is about 0.12, 0.24, 0.36 and 1.2, the published pitch is about 0.7, 0.9, 1.1 and 2.5, and the colors are yellow, orange, red and red. Then it should set limits of 5 and 3 and check 0.6 and 1.1 on the tenth hit, with the text still x10. An empty color list should leave the color untouched, and a hold time of 2 should keep a message up past the first second. The scale is best read with care, since the pop-in tween starts from the enlarged value.

@@ -1,7 +1,9 @@
 /*
  * Shows juggle feedback: a combo counter that grows and changes color with each hit, and a success
- * or fail message that clears everything a second later. ShowCombo cancels any pending HideAll so
- * a new streak is not hidden by the previous result. HideCombo and HideAll reset the count.
+ * or fail message that clears everything after resultHoldTime. ShowCombo cancels any pending
+ * HideAll so a new streak is not hidden by the previous result. HideCombo and HideAll reset the
+ * count. The combo fields tune the colors, growth and pitch of a streak, and can stop the growth
+ * and the pitch at a given hit.
  */
 using UnityEngine;
 
@@ -10,6 +12,31 @@
 	public GameObject juggleCombo;
 	public GameObject juggleGood;
 	public GameObject juggleBad;
+	
+	// One color per hit, in order. Hits past the end use the last color, and an empty list leaves
+	// the color of the text mesh alone.
+	public Color[] comboColors = new Color[]
+	{
+		Color.yellow,
+		new Color(1f, 0.5f, 0f),
+		Color.red
+	};
+	
+	// Added to every axis of the counter's scale per hit.
+	public float comboGrowthPerHit = 0.12f;
+	// Hit at which the counter stops growing. 0 means no limit.
+	public int comboGrowthHitLimit = 0;
+	// The counter pops in from this many times its size for the current hit.
+	public float comboPopScale = 3f;
+	
+	// The hit sound plays at the base pitch plus one step per hit.
+	public float comboBasePitch = 0.5f;
+	public float comboPitchPerHit = 0.2f;
+	// Hit at which the pitch stops rising. 0 means no limit.
+	public int comboPitchHitLimit = 0;
+	
+	// Seconds a success or fail message stays up.
+	public float resultHoldTime = 1f;
 	
 	private int juggleCount;
 	
@@ -47,36 +74,44 @@
 		string s = juggleCount.ToString();
 
 		iTween.Stop(juggleCombo);
-		// Each hit adds 0.12 to every axis, so on the third hit the scale sits 0.36 above the
-		// original before popping in from three times that size.
-		juggleCombo.transform.localScale = originalComboScale + Vector3.one * 0.8f * (juggleCount * 0.15f);
+		// With the default 0.12 per hit, the scale sits 0.36 above the original on the third hit.
+		juggleCombo.transform.localScale = originalComboScale + Vector3.one * comboGrowthPerHit * LimitedHits(comboGrowthHitLimit);
 		juggleCombo.GetComponent<EasyFontTextMesh>().Text = "x" + s;
 		juggleCombo.SetActive(true);
 		
-		iTween.ScaleFrom(juggleCombo, iTween.Hash("scale", juggleCombo.transform.localScale * 3f, "time", 0.25f));
+		iTween.ScaleFrom(juggleCombo, iTween.Hash("scale", juggleCombo.transform.localScale * comboPopScale, "time", 0.25f));
 		
-		// Past three hits, the color stays red from the previous call.
-		if(juggleCount == 1)
-		{
-			juggleCombo.GetComponent<EasyFontTextMesh>().FontColorTop = Color.yellow;
-			juggleCombo.GetComponent<EasyFontTextMesh>().FontColorBottom = Color.yellow;
-		}
-		else if(juggleCount == 2)
-		{
-			juggleCombo.GetComponent<EasyFontTextMesh>().FontColorTop = new Color(1f, 0.5f, 0f);
-			juggleCombo.GetComponent<EasyFontTextMesh>().FontColorBottom = new Color(1f, 0.5f, 0f);
-		}		
-		else if(juggleCount == 3)
-		{
-			juggleCombo.GetComponent<EasyFontTextMesh>().FontColorTop = Color.red;
-			juggleCombo.GetComponent<EasyFontTextMesh>().FontColorBottom = Color.red;
-		}
+		ApplyComboColor();
 		
-		// Pitch rises 0.2 per hit, from 0.7 on the first hit to 1.1 on the third.
-		object[] parms = new object[2] {new PlaySFXEvent(SFXManager.SFX.juggleHit, Camera.main.transform.position + Vector3.forward * 1f,Camera.main.transform), 0.5f + juggleCount * 0.2f};
+		// With the defaults, pitch goes from 0.7 on the first hit to 1.1 on the third.
+		float pitch = comboBasePitch + LimitedHits(comboPitchHitLimit) * comboPitchPerHit;
+		object[] parms = new object[2] {new PlaySFXEvent(SFXManager.SFX.juggleHit, Camera.main.transform.position + Vector3.forward * 1f,Camera.main.transform), pitch};
 		EventRouter.Publish(Globals.eventTypes.PLAYSFXATPITCH, this, parms);
 		
 		CancelInvoke("HideAll");
+	}
+	
+	// The current hit count, held at limit when one is set.
+	int LimitedHits(int limit)
+	{
+		if(limit > 0)
+		{
+			return Mathf.Min(juggleCount, limit);
+		}
+		return juggleCount;
+	}
+	
+	void ApplyComboColor()
+	{
+		if(comboColors.Length == 0)
+		{
+			return;
+		}
+		
+		Color color = comboColors[Mathf.Min(juggleCount, comboColors.Length) - 1];
+		EasyFontTextMesh comboText = juggleCombo.GetComponent<EasyFontTextMesh>();
+		comboText.FontColorTop = color;
+		comboText.FontColorBottom = color;
 	}
 	
 	public void HideCombo()
@@ -119,7 +154,7 @@
 	void Cheer()
 	{
 		EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new object[] { new PlaySFXEvent(SFXManager.SFX.juggleSucceed, Camera.main.transform.position + Vector3.forward * 1f, Camera.main.transform)});
-		Invoke("HideAll",1f);	
+		Invoke("HideAll",resultHoldTime);	
 	}
 	
 	public void ShowFail()
@@ -131,8 +166,8 @@
 		EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new object[] { new PlaySFXEvent(SFXManager.SFX.juggleFail, Camera.main.transform.position + Vector3.forward * 1f, Camera.main.transform)});
 		
 		HideCombo();
-		// Both results schedule HideAll after 1 s, and a new ShowCombo within that window cancels
-		// it.
-		Invoke("HideAll",1f);
+		// Both results schedule HideAll after resultHoldTime, and a new ShowCombo within that
+		// window cancels it.
+		Invoke("HideAll",resultHoldTime);
 	}
 }
